Closing the new-product window discards whatever has been typed, with no warning, so a stray click on the close button can cost the user a whole entry. When the product being entered has a key, or a description different from the one the entry started with, the window should ask before closing and stay open unless the user confirms. An untouched entry should still close without a question.

Today OnClosing calls the base method, then hands focus to Owner if nothing has cancelled the close. It never looks at Producto, so a half-filled entry is treated the same as an empty one. With Clave "A-100" and Descripcion "Tornillo" typed in and nothing saved, e.Cancel stays false, the owner gets focus and the values are gone. The close needs a question at exactly this point, because every ordinary way of closing the window passes through OnClosing. Asking in a button handler would miss the title bar and the keyboard.

The harder part is deciding when to ask. Always asking would annoy someone who opened the window by mistake. A filled Clave is a clear sign of work in progress, but a user may well start with the description. Descripcion alone cannot simply be tested for being empty, though: the comment on reload says clonarProducto changes the current Producto in code, and it probably keeps the description of a product that has just been saved. So I remember the description the entry starts with and compare against that. reload is the natural place to take it, since its comment says it must run whenever Producto is replaced or changed in code. I take it at the end, after the editors are rebuilt, in case one of them fills in a value of its own.

With the new lines, "A-100" and "Tornillo" bring up the question. Answering No sets e.Cancel to true, so the window stays and Owner.Focus is skipped; answering Yes goes on as it does now. If the entry restarts with an empty Clave and "Tornillo" kept, the starting description is also "Tornillo", so closing asks nothing. Changing it to "Tornillo largo" makes it ask again. No is the default button, so pressing Enter by reflex does not lose the data.

A few edges matter. If loading fails early, Producto may still be null, and the window must then close freely, so that case counts as nothing pending. Null and empty descriptions are treated as equal, because an editor could turn one into the other without the user typing anything. If a Closing handler has already cancelled, no question appears. Prices and the other fields do not trigger it on their own; I accept that, because comparing every section would need far more bookkeeping. It still has to be checked that the editors push text into Producto as it is typed, since a binding that waits for lost focus could miss the last field when the title bar is used.

Tests should pin down that an untouched entry closes silently, that a key alone and a changed description alone each ask, that No keeps the window open without moving focus to the owner, and that Yes closes it. The window opened from the product log uses the parameterless constructor, which stays as it is.

@@ -94,14 +94,39 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Focus goes back to the owner only when no handler cancelled the close.
+            if (!e.Cancel && hayCapturaSinGuardar())
+            {
+                // No is the default answer, so a reflex Enter keeps the entered data.
+                var result = MessageBox.Show("El producto no se ha guardado y se perderán los datos capturados.\n" +
+                                             "¿Desea cerrar de todos modos?", "Producto sin guardar",
+                                             MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes) e.Cancel = true;
+            }
+            // Focus goes back to the owner only when neither a handler nor the user cancelled the
+            // close.
             if (!e.Cancel && Owner != null) Owner.Focus();
+        }
+
+        /// <summary>
+        /// Description the current entry started with; reload sets it.
+        /// </summary>
+        private string descripcionInicial;
+
+        /// <summary>
+        /// True when the entry has a key, or a description other than the one it started with.
+        /// Producto is still null when loading failed early, and then there is nothing to lose.
+        /// </summary>
+        private bool hayCapturaSinGuardar()
+        {
+            if (Producto == null) return false;
+            return !String.IsNullOrEmpty(Producto.DatosGenerales.Clave)
+                || (Producto.DatosGenerales.Descripcion ?? "") != (descripcionInicial ?? "");
         }
 
         /// <summary>
         /// The editors get the Producto instance in their constructors, so they must be rebuilt
         /// whenever Producto is replaced or changed in code, as createProducto and clonarProducto
-        /// do.
+        /// do. Each rebuild also starts a new entry for the unsaved data check on close.
         /// </summary>
         private void reload()
         {
@@ -118,6 +143,8 @@
             spButtons.DataContext = this;
             // Returns the user to the first tab after each rebuild.
             tabDatos.SelectedIndex = 0;
+            // Taken after the editors are built, so a value they set does not count as typed.
+            descripcionInicial = Producto.DatosGenerales.Descripcion;
         }
 
         /// <summary>
